Picking positions for threat local conditions can fail by bad luck. If the first position drawn is a player location with too few positions connected to it, later picks run out and an InvalidOperationException is thrown, even though another player location could have held the whole request. The request should succeed whenever at least one player location can be the start of a connected cluster of the requested size. When none can, the same exception should still be thrown. Where every player location has enough room, the picks for a given random state must not change.

The positioner grows a cluster. GetInitialConditionLocalPositions asks PickNextPosition for one position at a time, feeding back the positions already picked. The first call finds nothing picked and offers every player location as a candidate. Every later call offers the positions linked to the ones already picked, minus the picked ones themselves.

The only check before the loop compares numPositions with the number of player locations. That is a count, and it says nothing about how the locations connect. The comment beside it admits as much: later picks draw from linked positions, so the candidates can run out and an InvalidOperationException follows. The start is drawn blind, and nothing afterwards can correct a bad start.

Take player locations A, B, C and D, where A links to B, B links to C, and D has no links, with a request for three positions. The count check passes, since 3 is not greater than 4. Under the present lines the first candidate list is A, B, C, D. If an unbiased draw gives index 3, the start is D, the second call finds no links to add, legalPositions is empty and the exception is thrown. Any of the other three indexes succeeds. The same board and the same request therefore work or fail depending on the random state alone.

The remedy is to judge a start before it becomes a candidate. A start is good exactly when the set of positions reachable from it by following links, itself included, holds at least numPositions members. Growth only ever adds positions linked to picked ones, so everything picked lies in that set. Growth also stops early only when every link of every picked position is already picked, which means the whole set is used up. So if the set is large enough, no order of later picks can run dry, and if it is too small, every order does.

On the example, the walk from A finds B and then C and reaches 3, B finds both neighbours, and C finds B and then A. D stays at 1. I assume here that links run both ways. The candidate list becomes A, B, C, the draw is over three entries, and whichever is chosen, the remaining two picks always have something to choose from.

I considered keeping the blind start and retrying after a dead end. That would consume extra draws from the ImmutableRandom, needs a rule for when to give up, and would still have to remember which starts had failed. Backtracking inside the loop has the same drawbacks. Filtering the starts costs no draw at all, and the random state still advances once per pick in the same way.

Another option is to fall back to a fresh, unconnected player location when the links run out. That never fails once the count check passes, but it gives up the connected cluster, which the header describes as the purpose of the whole thing. I do not want to trade that property for convenience.

The walk needs the same step that the growth branch already performs: take a position, go through its links, and keep those not met before. I move that step into one small helper used by both. The growth branch keeps its set seeded with the picked positions and its traversal order, so its candidates come out in the same order as now. The room check uses one list both as the positions reached and as the queue still to be followed, and it stops as soon as the list is long enough.

I walk separately from each start and do not label regions once and share the labels. Sharing would only be right if links are always symmetric. They probably are, but the separate walk is correct either way, because it follows links in the same direction as the growth does. The cost is small, as each walk expands fewer than numPositions positions and that number is bounded by the player's location count.

Where every player location has enough room, the filter keeps them all in the order the query returns them. With four locations in one connected region and a request for three, the list still has four entries, random.Next still receives 4, and the same random state gives the same pick. A request for one position behaves the same on any board, since the start alone already satisfies it. Where some starts are too small, a given random state can now lead to a different start, because the draw runs over fewer entries. That is the intended difference.

Some requests remain impossible. With A linked to B, C linked to D, no other links and a request for three, the count check passes but no region holds more than two. Today two picks succeed and the third throws. With the filter the first candidate list is already empty, so the existing check throws the same InvalidOperationException with the same text before anything is drawn. A request for zero still skips the loop and returns an empty array, with no start examined.

The public signature stays as it is. ThreatService holds the positioner and ModelServices registers it as a singleton for IThreatLocalConditionPositioner, so nothing there has to move, and the new helpers keep no state between calls. Only the private PickNextPosition gains a parameter, because the first pick now has to know the size of the whole request. The header, the method summary and the comment at the count check all describe the old start rule or the old risk, so they have to change with it. I also document the two exceptions, since they now stand for two distinct and predictable conditions.

For the biased mode the weighting probably receives whatever candidate list is built, so it would only see starts with room. That is what I want: a location close to a pivotal threat but too isolated should not win the draw. It is worth checking that the weighter does not expect every player location to be present, though it already has to cope with arbitrary linked positions on later picks.

A test should pin down the isolated case first: the board with A, B, C and a lone D, a request for three, and many different random states, none of which may throw or return D. A second test should ask for three on the board with two separate pairs and expect InvalidOperationException. A third should use a fully connected board and compare the positions and the returned random with the values obtained before the change. The first two are worth running with the bias flag both on and off, since both modes share the same candidate list.

@@ -3,8 +3,9 @@
  * GetInitialConditionLocalPositions first checks the request against the number of player location
  * cards on the board. It then calls PickNextPosition once per position, passing the positions
  * picked so far and threading the ImmutableRandom through every call so each draw advances the
- * same random state. The first pick comes from the player's locations, and each later pick comes
- * from positions linked to any position already picked. Picks are uniform, or weighted by
+ * same random state. The first pick comes from those player locations whose connected region is
+ * large enough to hold the whole request, so the cluster can never get stuck halfway. Each later
+ * pick comes from positions linked to any position already picked. Picks are uniform, or weighted by
  * ProximityToPivotalThreatsWeighter when the bias flag is set.
  */
 using System;
@@ -45,9 +46,16 @@
         }
     
         /// <summary>
-        /// Picks positions for local conditions. The first position is picked from the player's cards on the board,
-        /// each further one from the positions linked to those already picked.
+        /// Picks positions for local conditions. The first position is picked from the player's locations on the
+        /// board that have enough connected positions around them for the whole request, each further one from the
+        /// positions linked to those already picked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More positions are requested than the player has locations on the board.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No player location can be the start of a connected cluster of the requested size.
+        /// </exception>
         public (BoardPos[] Positions, ImmutableRandom Random) GetInitialConditionLocalPositions(
             GameState state,
             ImmutableRandom random,
@@ -56,15 +64,15 @@
         )
         {
             var playerLocations = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player).ToList();
-            // Only the player's location count is checked here. Later picks draw from linked
-            // positions, so PickNextPosition can still run out of candidates and throw
-            // InvalidOperationException.
+            // Only the player's location count is checked here. Whether any of those locations can
+            // hold a connected cluster of this size is decided on the first pick, which throws
+            // InvalidOperationException if none can.
             if (numPositions > playerLocations.Count)
                 throw new ArgumentOutOfRangeException(nameof(numPositions), "The number of positions requested is greater than the number of possible positions.");
             var result = new List<BoardPos>();
             for (int i = 0; i < numPositions; i++)
             {
-                var (pickedPos, nextRandom) = PickNextPosition(state, random, result, biasTowardsPivotalAdjacency);
+                var (pickedPos, nextRandom) = PickNextPosition(state, random, result, numPositions, biasTowardsPivotalAdjacency);
                 // The returned random replaces the local one so the next pick continues from the
                 // advanced state. The final value is returned so the caller can store it.
                 random = nextRandom;
@@ -77,18 +85,23 @@
             GameState state,
             ImmutableRandom random,
             IReadOnlyList<BoardPos> pickedPositions,
+            int numPositions,
             bool biasTowardsPivotalAdjacency
         )
         {
             var legalPositions = new List<BoardPos>();
             // With nothing picked yet, the candidates are the player's location positions on the
-            // board.
+            // board from which a cluster of the requested size can grow.
             if (pickedPositions.Count == 0)
             {
-                // Add all the player's location positions.
+                // Leave out locations in regions that are too small. Starting there would make a
+                // later pick run out of linked positions.
                 var playerLocations = ZoneService.GetCards(state, CardType.Location, CardZone.Board, CardOwnershipQuery.Player);
                 foreach (var location in playerLocations)
-                    legalPositions.Add(location.BoardPosition);
+                {
+                    if (HasRoomForCluster(state, location.BoardPosition, numPositions))
+                        legalPositions.Add(location.BoardPosition);
+                }
             }
             else
             {
@@ -100,18 +113,10 @@
                 for (int i = 0; i < pickedPositions.Count; i++)
                     pickedPositionsHash.Add(pickedPositions[i]);
                 for (int i = 0; i < pickedPositions.Count; i++)
-                {
-                    var pos = pickedPositions[i];
-                    var links = BoardService.GetLinkedPositions(state, pos);
-                    for (int linkIndex = 0; linkIndex < links.Length; linkIndex++)
-                    {
-                        BoardPos link = links[linkIndex];
-                        if (pickedPositionsHash.Add(link))
-                            // New pos. Add it.
-                            legalPositions.Add(link);
-                    }
-                }
+                    AddNewLinks(state, pickedPositions[i], pickedPositionsHash, legalPositions);
             }
+            // This is reached on the first pick when no player location has enough room. Once a
+            // start has been picked, its region is large enough for all the later picks.
             if (legalPositions.Count == 0)
                 throw new System.InvalidOperationException("No possible positions remain to pick from.");
     
@@ -131,5 +136,36 @@
             }
             return (legalPositions[positionPickIndex], random);
         }
+    
+        /// <summary>
+        /// Tells whether a cluster starting at the given position can grow to the requested size.
+        /// </summary>
+        private bool HasRoomForCluster(GameState state, BoardPos start, int numPositions)
+        {
+            // The list holds every position reached so far, including the start. It is also the
+            // queue of positions whose links are still to be followed, as AddNewLinks appends to it.
+            var reached = new List<BoardPos> { start };
+            var seen = new HashSet<BoardPos> { start };
+            // Stop as soon as enough positions are found. The full size of the region is not needed.
+            for (int i = 0; i < reached.Count && reached.Count < numPositions; i++)
+                AddNewLinks(state, reached[i], seen, reached);
+            return reached.Count >= numPositions;
+        }
+    
+        /// <summary>
+        /// Appends the positions linked to the given position to the target list, skipping those already seen.
+        /// Appended positions are marked as seen.
+        /// </summary>
+        private void AddNewLinks(GameState state, BoardPos pos, HashSet<BoardPos> seen, List<BoardPos> target)
+        {
+            var links = BoardService.GetLinkedPositions(state, pos);
+            for (int linkIndex = 0; linkIndex < links.Length; linkIndex++)
+            {
+                BoardPos link = links[linkIndex];
+                if (seen.Add(link))
+                    // New pos. Add it.
+                    target.Add(link);
+            }
+        }
     }
 }
